The cipher's only text form of its output is CryptedText, which decodes the XOR result through Encoding.Default. Ciphertext bytes are effectively arbitrary, so that text can lose or change bytes: under a UTF-8 default, an invalid sequence becomes a replacement character. Anyone storing the encrypted value as text, such as a password in a settings file, risks a value that no longer decrypts. I want a lossless text form of the crypted bytes that can be read and assigned directly. Malformed input should be rejected. CryptedText, CryptedBytes and the current results must stay unchanged.

Encrypt XORs InClearBytes with the keystream and stores the exact result in m_sCryptedBytes. It then decodes those bytes with Encoding.Default into m_sCryptedText. The CryptedText setter goes the other way with Encoding.Default.GetBytes. The header comment says the text and byte forms are linked only by these string setters. Nothing in the class offers a text form that is guaranteed to survive the trip back to bytes.

That gap matters because ciphertext bytes are close to random. When Encoding.Default is UTF-8, the pair 0xC3 0x28 is not a valid sequence. GetString turns it into U+FFFD followed by '(' and GetBytes on that gives EF BF BD 28, which is four bytes instead of two and no longer the ciphertext. A single-byte ANSI code page may behave better, but the code cannot assume one. Callers work around this today. One encrypts a password and stores Encoding.Default.GetString(ce.CryptedBytes). Another assigns CryptedText from a string and calls Decrypt. Both carry the same exposure, and the class is the right place to offer a representation that does not.

I do not want to change what CryptedText means. One caller assigns it from a stored string and reads InClearText after Decrypt. Switching CryptedText to hex would break that caller and every value already saved through it. The same goes for the Encoding.Default conversion in Encrypt. So the new form sits beside the old one as a separate property, CryptedHex. Callers must use it by name, so its name belongs in the public surface.

Hex rather than Base64 is partly taste and partly the code's own hint. The local array in Encrypt is already called OutHexArray, even though it holds decoded characters. Hex is plain ASCII, has a fixed two characters per byte, and is easy to compare by eye against CryptedBytes in a debugger. Convert.ToBase64String would also work and be shorter. But hex needs no padding rules, and a case-insensitive parser is trivial to write without pulling in anything beyond System and System.Text, which the file already imports.

The getter computes its text from m_sCryptedBytes every time instead of caching a string. That keeps it correct however the bytes got there: after Encrypt, after Decrypt, or after a direct assignment to CryptedBytes. The CryptedBytes setter comment says the byte setters do not update the text fields. That stays true, but I extend it to say that CryptedHex always reflects the bytes, so nobody expects a stale hex value. A null byte array gives an empty string from the getter. This is the state of a fresh instance before anything is encrypted, and it avoids a NullReferenceException from a property read.

The setter parses first and only then touches fields. Malformed input throws FormatException and leaves the existing crypted data as it was. On success it sets m_sCryptedBytes to the parsed array and m_sCryptedText to Encoding.Default.GetString of those bytes. That matches what Encrypt leaves in the two fields, and it keeps Decrypt's behaviour sensible. Decrypt copies m_sCryptedText into m_sInClearText before calling Encrypt, then overwrites both in-clear fields with the result on success. So the decoded text only has to be a consistent companion, not a lossless one.

Storing that decoded text also interacts with the CryptedText setter's equality check, and I should spell that out. The setter skips its conversion when the new value equals m_sCryptedText. After a CryptedHex assignment, setting CryptedText to that same decoded string therefore keeps the exact bytes from the hex form instead of re-encoding them lossily. That is the better outcome, and I add it to the existing comment in that setter, which already warns about unchanged values.

Parsing lives in a public static HexToBytes, with a matching BytesToHex for the reverse. Callers that already hold a byte array can then use the same format without a CryptoEngine instance. A private HexDigitValue maps one character. It accepts '0' to '9', 'A' to 'F' and 'a' to 'f', and throws FormatException that names any other character. An odd-length string throws FormatException before any digit is read. I deliberately do not skip whitespace or separators. A stored value with stray spaces is more likely a mistake than a format, and the only producer of this text is BytesToHex, which emits none.

A null or empty string parses to an empty array rather than null. Assigning CryptedHex therefore always leaves an array in m_sCryptedBytes. Today Decrypt relies on a null CryptedBytes throwing at the Length access so that it returns false. With an empty array, Decrypt instead succeeds and yields empty InClearBytes and an empty InClearText. Encrypt's loop simply does not run for length zero. I mend the Decrypt comment so it no longer implies CryptedBytes can only be null through neglect. Assigning CryptedBytes to null directly still behaves as before.

Output uses uppercase digits from a private constant, m_sHexDigits, indexed by the high and low nibbles of each byte. For example, 0xC3 0x28 becomes "C328" and 0x0F becomes "0F". Reading "c328" gives the same two bytes as "C328", "0f" gives 0x0F, and "ABC" throws because it has three characters. A StringBuilder sized to twice the byte count avoids repeated string concatenation. StringBuilder comes from System.Text, which is already imported, so no import changes.

Take one concrete input. A caller encrypts and gets crypted bytes C3 28 under a UTF-8 default. Under the present lines, the only text route is Encoding.Default, which yields "\uFFFD(". Read back, that becomes EF BF BD 28, and Decrypt then XORs four wrong bytes against the keystream. Under the new lines the caller reads CryptedHex as "C328" and stores it. Later, a fresh engine with the same key is given CryptedHex = "C328" and gets exactly C3 28 in CryptedBytes. Decrypt replays the same keystream from its copy of m_nBox and restores the original in-clear bytes.

Existing callers are untouched. InClearBytes, CryptedBytes, CryptedText, InClearText, Encrypt and Decrypt keep their signatures, results and failure modes, and the key scheduling in Init is not involved at all. The header comment is the one piece of documentation that now understates what the class offers. I extend its last sentence to say that CryptedText and InClearText go through Encoding.Default and that CryptedHex round-trips every byte value. I also extend the comment in Encrypt, which contrasts the text form with the exact CryptedBytes, to note that CryptedHex derives from CryptedBytes and is exact as well.

A test should pin down several behaviours. Encrypting a known password, reading CryptedHex, assigning it to a second engine's CryptedHex and calling Decrypt must give back byte-identical InClearBytes. BytesToHex of C3 28 must be "C328", and HexToBytes of "c328" must equal it. An odd-length string and a string containing 'G' must both throw FormatException and leave CryptedBytes unchanged. An empty CryptedHex must produce an empty array and a successful, empty Decrypt.

@@ -4,8 +4,10 @@
  * CryptedBytes and CryptedText. Decrypt runs the same XOR over the crypted data, because XOR with
  * an identical keystream restores the input. A key must be set through a constructor,
  * EncryptionBytesKey or EncryptionKey before either call, and each key change reschedules the
- * permutation. Text and byte forms are linked only by the string setters, which convert through
- * Encoding.Default.
+ * permutation. Text and byte forms are linked only by the string setters. CryptedText and
+ * InClearText convert through Encoding.Default, which may not map every byte value to a character
+ * and back. CryptedHex reads and writes the crypted bytes as two hexadecimal digits per byte, so
+ * it round-trips every value and is the form to use when ciphertext has to be stored as text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
         private string m_sInClearText = "";
         private string m_sCryptedText = "";
+
+        /// <summary>
+        /// Digits used by BytesToHex, indexed by nibble value.
+        /// </summary>
+        private const string m_sHexDigits = "0123456789ABCDEF";
 
 
         /// <summary>
@@ -130,7 +137,7 @@
                 }
                 m_sCryptedBytes = tout;
                 // The text form is decoded through Encoding.Default, while CryptedBytes keeps the
-                // exact XOR result.
+                // exact XOR result. CryptedHex is computed from CryptedBytes, so it is exact too.
                 char[]  OutHexArray = new char[tenc.GetCharCount(tout, 0, tout.Length)]; 
                 Encoding.Default.GetChars(tout, 0, tout.Length, OutHexArray, 0);
                 m_sCryptedText = new string(OutHexArray);
@@ -155,6 +162,8 @@
                 m_sInClearBytes = m_sCryptedBytes;
                 m_sCryptedText = "";
                 // If CryptedBytes is null, this Length access throws and Decrypt returns false.
+                // Setting CryptedHex, even to an empty string, always leaves an array here, and
+                // an empty array decrypts to empty in-clear data.
                 m_sCryptedBytes = new byte[m_sCryptedBytes.Length];
                 // Encrypt also leaves its result in the crypted fields, and on success that result
                 // is copied to the in-clear fields. On failure the in-clear fields still hold the
@@ -235,7 +244,8 @@
             set
             {
                 // An unchanged value keeps the current bytes, even if CryptedBytes was replaced
-                // directly in the meantime.
+                // directly in the meantime. CryptedHex stores the matching decoded text as well,
+                // so assigning that same text afterwards keeps the exact bytes from the hex form.
                 if (m_sCryptedText != value) {
                     m_sCryptedText = value;
                     m_sCryptedBytes = Encoding.Default.GetBytes(m_sCryptedText.ToCharArray());
@@ -243,6 +253,28 @@
             }
         }
 
+        /// <summary>
+        /// The crypted bytes as hexadecimal text, two uppercase digits per byte. Unlike
+        /// CryptedText, this form round-trips every byte value. Reading it while CryptedBytes is
+        /// null gives an empty string.
+        /// </summary>
+        public string CryptedHex
+        {
+            get
+            {
+                return BytesToHex(m_sCryptedBytes);
+            }
+            set
+            {
+                // Parsing happens before any field changes, so malformed text throws
+                // FormatException and leaves the current crypted data in place. The text form is
+                // decoded the same way Encrypt decodes it.
+                byte[] tBytes = HexToBytes(value);
+                m_sCryptedBytes = tBytes;
+                m_sCryptedText = Encoding.Default.GetString(tBytes);
+            }
+        }
+
         public byte[] CryptedBytes
         {
             get
@@ -251,7 +283,8 @@
             }
             set
             {
-                // The byte setters do not update the matching text fields.
+                // The byte setters do not update the matching text fields, although CryptedHex
+                // is computed from the bytes and so always reflects this value.
                 m_sCryptedBytes = value;
             }
         }
@@ -266,6 +299,55 @@
             {
                 m_sInClearBytes = value;
             }
+        }
+
+        /// <summary>
+        /// Writes each byte as two uppercase hexadecimal digits, so 0xC3 0x28 gives "C328". A null
+        /// array gives an empty string.
+        /// </summary>
+        public static string BytesToHex(byte[] Bytes)
+        {
+            if (Bytes == null)
+                return String.Empty;
+            StringBuilder tsb = new StringBuilder(Bytes.Length * 2);
+            foreach (byte tb in Bytes)
+            {
+                tsb.Append(m_sHexDigits[tb >> 4]);
+                tsb.Append(m_sHexDigits[tb & 15]);
+            }
+            return tsb.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by BytesToHex. Upper and lower case digits are both accepted. An odd
+        /// number of characters or any character that is not a hexadecimal digit throws
+        /// FormatException. A null or empty string gives an empty array.
+        /// </summary>
+        public static byte[] HexToBytes(string Hex)
+        {
+            if (String.IsNullOrEmpty(Hex))
+                return new byte[0];
+            if (Hex.Length % 2 != 0)
+                throw new FormatException("Hexadecimal text must have an even number of digits.");
+            byte[] tout = new byte[Hex.Length / 2];
+            for (int i = 0; i < tout.Length; i++)
+            {
+                int thi = HexDigitValue(Hex[2 * i]);
+                int tlo = HexDigitValue(Hex[2 * i + 1]);
+                tout[i] = (byte)((thi << 4) | tlo);
+            }
+            return tout;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            throw new FormatException("'" + c + "' is not a hexadecimal digit.");
         }
     }
 }
